Removing a texture from the cache and looking one up by URL each search the dictionary twice for a key that is present, and each spells out its "nothing there" answer in two separate places. Simplify both so that one search settles the outcome and the fallback is stated once. Callers must get the same results as today, including for null, empty and unknown URLs.

RemoveThumbNailList and FindThumbNail share the same shape. Each turns away a null or empty i_Url, asks m_ThumbNailList.ContainsKey whether the key exists, and only then performs the operation it came for. The second call already carries the answer that the first was asked for: Remove returns a bool saying whether it took an entry out, and TryGetValue returns whether it found one and fills its out argument either way. The present code drops both return values, so every hit costs two hash lookups. The cost is small. What bothers me more is that the reader has to check that two calls agree, and that the miss answer, false in one method and null in the other, is written twice.

For RemoveThumbNailList I can return the result of Remove directly, joined to the key check with &&. The order matters: Remove throws on a null key, so the string.IsNullOrEmpty test has to come first and short-circuit. For FindThumbNail I start result at null, call TryGetValue only when the key is usable, and return result at the end. On a miss TryGetValue sets the out argument to the default of its type, which for Texture is null, so an ignored key and an unknown one both end at the same return. A short comment there is worthwhile, because the ignored bool would otherwise look like an oversight.

I could keep the early-return guards and only drop the ContainsKey calls. That would cure the double lookup but leave an extra exit in each method giving the same answer as a miss. A shared helper for the key check is another option, but it would only wrap string.IsNullOrEmpty, so I see no gain in it. I also keep the "== false" comparison, since these methods already compare booleans explicitly.

Take a cache holding only "a.png". Today RemoveThumbNailList("a.png") goes through ContainsKey, then Remove, and returns true; with the new form Remove alone yields true, and a second call yields false, as it does now. FindThumbNail("b.png") currently fails ContainsKey and falls to the last return null; afterwards TryGetValue misses, leaves result null, and that null is returned. With an empty string neither form touches the dictionary, and the answers remain false and null.

One case deserves care: a key stored with a null texture. FindThumbNail returns null for it now and still will, while RemoveThumbNailList returns true, because Remove reports on the key and not on the value. Signatures do not move, so ImageDownLoader, which assigns the result of FindThumbNail(Texture_URL), keeps compiling and receives the same texture or null. A test should pin down both methods for a present, an absent, a null and an empty key, plus the key with a null texture, and should confirm that a removed entry can no longer be found.

@@ -68,35 +68,19 @@
 
     public bool RemoveThumbNailList(string i_Url)
     {
-        if (string.IsNullOrEmpty(i_Url))
-        {
-            return false;
-        }
-
-        if (m_ThumbNailList.ContainsKey(i_Url) == true)
-        {
-            m_ThumbNailList.Remove(i_Url);
-            return true;
-        }
-
-        return false;
+        return string.IsNullOrEmpty(i_Url) == false && m_ThumbNailList.Remove(i_Url);
     }
 
     public Texture FindThumbNail(string i_Url)
     {
-        if (string.IsNullOrEmpty(i_Url))
+        // result is null both for an ignored key and for a key that is not in the list.
+        Texture result = null;
+        if (string.IsNullOrEmpty(i_Url) == false)
         {
-            return null;
+            m_ThumbNailList.TryGetValue(i_Url, out result);
         }
 
-        if (m_ThumbNailList.ContainsKey(i_Url) == true)
-        {
-            Texture result;
-            m_ThumbNailList.TryGetValue(i_Url, out result);
-            return result;
-        }
-
-        return null;
+        return result;
     }
 
     public bool FindThumbNailKey(string i_Url)
